Update, HandleEasingIn and GetTargetRotation each repeat the same block to call a parameterless native method on this object and rethrow any native exception. Reduce this to one shared path so the three wrappers stay consistent, without changing what they return or throw.

Today Update, HandleEasingIn and GetTargetRotation each spell out the same sequence. They call Il2CppObjectBaseToPtrNotNull on this as a guard, declare a zeroed exception slot and a null parameter pointer, call il2cpp_runtime_invoke with the method handle and the object pointer (converted a second time), and pass the slot to RaiseExceptionIfNecessary. The only real differences are the method handle and whether the boxed result is used afterwards. Keeping three copies means a fix to how parameterless calls are marshalled has to be made three times. It also makes it harder to see what is specific to each method.

I want one private instance method that takes the method handle, does the guard, the invoke with a null argument array and the exception check, and returns the raw result pointer. The two void wrappers ignore that pointer. GetTargetRotation unboxes it as a Quaternion exactly as it does now. I keep the null parameters local cast to void**, as the file already does, rather than passing a bare null literal. I deliberately leave the argument-taking wrappers alone. IsRotationOffsetValid and SetFollowTarget convert their arguments differently on purpose: NotNull in one, a zeroed stack buffer in the other. Folding them in would blur that distinction.

Behaviour must stay identical. The guard still runs before any native call, because the helper converts this with the NotNull conversion before invoking. A wrapper whose native object is gone therefore still throws before il2cpp_runtime_invoke is reached. Calling the conversion once instead of twice does not matter, because it is a pure read of the same pointer. A native exception still comes back through the out slot and is rethrown before GetTargetRotation dereferences the result, so the unbox is never reached on failure. The native constructor has the same shape, but it runs right after the this(pointer) chain, and I leave it as it is for now.

For example, calling Update on a live wrapper still invokes the Update handle with a null argument array and returns normally, as before. If the native HandleEasingIn throws, the nonzero exception pointer is still rethrown as a managed exception at the same point. A test should check that GetTargetRotation returns the same Quaternion before and after, and that a native exception still propagates from each of the three wrappers.

@@ -99,11 +99,7 @@
     [Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 798121, XrefRangeEnd = 798137, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
     public unsafe void Update()
     {
-        Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this);
-        nint intPtr = default(nint);
-        nint* parameters = null;
-        nint intPtr2 = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Update_Private_Void_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this), (void**)parameters, out intPtr);
-        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        InvokeWithoutArguments(NativeMethodInfoPtr_Update_Private_Void_0);
     }
 
     /// <summary>
@@ -114,11 +110,22 @@
     [Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 798145, RefRangeEnd = 798146, XrefRangeStart = 798137, XrefRangeEnd = 798145, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
     public unsafe void HandleEasingIn()
     {
-        Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this);
+        InvokeWithoutArguments(NativeMethodInfoPtr_HandleEasingIn_Private_Void_0);
+    }
+
+    /// <summary>
+    /// Invokes a parameterless native method on this object with a null parameter array, rethrows
+    /// any native exception and returns the boxed result pointer (unused for void methods).
+    /// </summary>
+    private unsafe nint InvokeWithoutArguments(nint method)
+    {
+        // Throws before any native work if this wrapper cannot give a native object pointer.
+        nint self = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this);
         nint intPtr = default(nint);
         nint* parameters = null;
-        nint intPtr2 = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_HandleEasingIn_Private_Void_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this), (void**)parameters, out intPtr);
+        nint intPtr2 = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(method, self, (void**)parameters, out intPtr);
         Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        return intPtr2;
     }
 
     /// <summary>
@@ -147,11 +154,7 @@
     [Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 798152, RefRangeEnd = 798154, XrefRangeStart = 798147, XrefRangeEnd = 798152, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
     public unsafe UnityEngine.Quaternion GetTargetRotation()
     {
-        Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this);
-        nint intPtr = default(nint);
-        nint* parameters = null;
-        nint intPtr2 = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetTargetRotation_Private_Quaternion_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this), (void**)parameters, out intPtr);
-        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        nint intPtr2 = InvokeWithoutArguments(NativeMethodInfoPtr_GetTargetRotation_Private_Quaternion_0);
         // Reads the four-float Quaternion from the unboxed result object.
         return *(UnityEngine.Quaternion*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(intPtr2);
     }
